The binding hard-codes a 131072-byte limit on replies, so a larger reply, such as a big transaction search result, fails on receipt and callers cannot raise the limit. Callers should be able to choose the reply size limit while keeping today's default.

CreateHttpBinding builds a buffered text binding whose MaxBufferSize and MaxReceivedMessageSize are both fixed at 131072 bytes, with MaxBufferPoolSize at four times that. The comment above it already says a larger reply fails on receipt instead of being read. Any caller whose replies can grow past that, as search results probably can, has no way to allow it short of building its own binding. The limit is the one number here that depends on what the caller expects back, so it belongs in the caller's hands.

I give CreateHttpBinding an optional size parameter whose default is a new public constant holding the current value. The existing call with only the proxy flag still compiles and gets exactly the same binding. An optional parameter keeps a single method, so the binding setup is not split in two. Because buffered mode needs MaxBufferSize to equal MaxReceivedMessageSize, both take the one parameter, and the pool keeps its four-times ratio. I leave the reader quotas alone. MaxStringContentLength is a separate limit on single values, and changing it would serve another purpose.

A few edge cases need care. MaxBufferSize is an int, so the parameter is an int too, and the pool size has to be computed in long. With int.MaxValue, 131072*4 style arithmetic would otherwise overflow. A zero or negative limit makes no sense, so I reject it with ArgumentOutOfRangeException before building anything. The comment about the 131072-byte limit becomes false once the value can change, so it now says the default is 131072 and that a larger reply still fails. No other place in the class needs to change, and the endpoint address is unaffected.

With the default, the binding has MaxBufferSize and MaxReceivedMessageSize of 131072 and a pool of 524288, the same as now. With 1048576, both limits are 1048576 and the pool is 4194304. With int.MaxValue, the pool is 8589934588 rather than an overflowed int. A test should check these three cases, check that 0 and -1 throw, and check that the one-argument call still gives 131072.

@@ -11,10 +11,17 @@
 {
     abstract class HttpBindingCreator
     {
-        public static BasicHttpBinding CreateHttpBinding(bool useProxy)
+        // Largest reply, in bytes, the binding accepts unless the caller asks for another limit.
+        public const int DefaultMaxMessageSize = 131072;
+
+        public static BasicHttpBinding CreateHttpBinding(bool useProxy, int maxMessageSize = DefaultMaxMessageSize)
         {
+            if (maxMessageSize <= 0)
+                throw new ArgumentOutOfRangeException("maxMessageSize", "The message size limit must be positive.");
+
             // With TransferMode Buffered, MaxBufferSize has to match MaxReceivedMessageSize, so
-            // both are 131072 bytes; a larger reply fails on receipt instead of being read.
+            // both are set to maxMessageSize (131072 bytes by default); a larger reply fails on
+            // receipt instead of being read.
             BasicHttpBinding binding = new BasicHttpBinding()
             {
                 Name = "PayPalAPISoapBinding",
@@ -27,9 +34,9 @@
                 AllowCookies=true,
                 BypassProxyOnLocal=true,
                 HostNameComparisonMode=HostNameComparisonMode.StrongWildcard,
-                MaxBufferSize=131072,
-                MaxBufferPoolSize=131072*4,
-                MaxReceivedMessageSize=131072,
+                MaxBufferSize=maxMessageSize,
+                MaxBufferPoolSize=(long)maxMessageSize*4,
+                MaxReceivedMessageSize=maxMessageSize,
                 MessageEncoding=WSMessageEncoding.Text,
                 TextEncoding=Encoding.UTF8,
                 TransferMode=TransferMode.Buffered,
